A save should depend only on what is configured when it starts. Today the first save fixes the device and the services for every later one, so a Device assigned afterwards is ignored and the parameter set is saved on the old device. An abort request also stays set on the shared command, so it can hit the next save, and a save that throws leaves its notification registered. Each save should use the current Device and dependencies, abort should concern only a save that is running, and nothing should linger afterwards, however the save ends.

SaveParameterSet builds its C2Command9400 only when the field is still null, and it passes Device, ParameterCommunication and DescriptionManager to the constructor at that moment. Every later call skips that block and runs Execute on the same object. The command therefore outlives the save it was made for, and whatever it holds is carried into the next one.

The clearest consequence concerns the device. Suppose Device is A for the first save and is then set to B. Under the present lines the null check is false on the second call, so Execute(11, ErrorTextManager) runs on the command that was constructed with A. The caller gets a result that looks like an answer for B. ErrorTextManager does not suffer from this, because it is handed over on each call, which makes the mismatch with the other two services all the more odd.

The second consequence concerns Abort. It sets the command's Abort property to true, and neither SaveParameterSet nor Abort puts it back to false. If the user aborts one save and starts another, Execute is entered on an object whose flag is still true. Whether Execute resets the flag itself still has to be checked in the command. If it does not, the second save is probably cancelled at once. A call to Abort after a finished save has the same effect, since the field is no longer null and the flag waits for the next run.

The third is the notification. It is stored before the command runs and cleared only on the normal path after Execute. If Execute or NotifyError throws, the assignment to null is never reached and currentNotification keeps pointing at a caller whose save is over. All three have one root: state that belongs to a single save lives longer than that save.

I want to give each save its own command and to hold it in the field only while the save runs. With A and then B, the second call constructs a command with B. After an aborted save, the second call starts with a command on which nobody has requested an abort. The constructor call and its arguments stay the same, and so does the argument 11, so the conversation with the device is started as it is now.

The smaller alternative is to keep the shared command and set Abort to false before Execute. That deals with one symptom and leaves the old device in place. I could also remember which Device the command was built for and rebuild on a difference, but then the two services need the same comparison, and the flag still needs its reset. The only reason given for reuse is to avoid attaching the progress handler twice, and a new command per save gets exactly one subscription anyway. Construction is probably cheap next to a transfer to a device.

The cleanup belongs in a finally block that clears both the command and the notification, and construction belongs inside the try, so that a failing constructor leaves nothing behind either. The exception itself still reaches the caller unchanged. The failure path keeps its order: NotifyError receives the command's ErrorObject while the notification is still registered, and only then does the cleanup run. For that I read the error from a local variable, so the path does not depend on the field. I do not detach the handler, because a finished command is dropped, and a late event from it finds both fields null.

Clearing the field brings one new hazard. Abort is presumably called from another thread, since Execute returns only when the command has finished. Between a null check and the use of the field, the save could end and the field become null. Abort therefore has to copy the field into a local variable and work on that. The progress handler needs the same treatment for the notification and the command, and it has to check both. In the worst case an abort then lands on a command that has just finished, which harms nobody.

Callers notice little in ordinary use. If the command reports a Progress of 40, NotifyProgress still receives 40, 100 and an empty text. What differs is that Abort without a running save now does nothing at all, where after a first save it used to mark the shared command. The comments at the top, on the field and in Abort describe the lazy creation, so they have to be reworded along with the behaviour.

A test should save with one Device, assign another, save again and check that the second run addresses the second device, probably through a fake IParameterCommunication. Another should call Abort between two saves and expect the second to complete. A third should let the communication throw, check that the exception comes through, and then run a normal save whose progress goes only to its own notification, with each change reported once. The failure case should still deliver exactly one NotifyError and return false.

@@ -1,9 +1,9 @@
 /*
  * Saves a device's parameter set by running a C2Command9400 with argument 11 and relaying its
- * progress and errors to the caller's notification. The command is created on the first save with
- * the current Device and dependencies, then reused, with its ProgressChanged handler subscribed
- * once. The notification is kept in a field only while Execute runs, so progress events are
- * forwarded only during a save.
+ * progress and errors to the caller's notification. Every save creates its own command from the
+ * current Device and dependencies, so neither the device nor an abort request of an earlier save
+ * carries over. The command and the notification are kept in fields only while the save runs, so
+ * progress events are forwarded, and Abort takes effect, only during a save.
  */
 using System;
 using Lanrovel.SystemFacade.ParameterSetTransfer;
@@ -22,8 +22,8 @@
     public class SaveParameterSetC2 : ISaveParameterSet, IDeviceStrategy
     {
         /// <summary>
-        /// Created lazily by SaveParameterSet; it stays null until the first save, which Abort
-        /// checks for.
+        /// The command of the running save. It is null while no save runs, which Abort and the
+        /// progress handler check for.
         /// </summary>
         private C2Command9400 c2Command9400;
         /// <summary>
@@ -56,37 +56,46 @@
                       
             currentNotification = notification;           
 
-            // Creating and subscribing only once avoids attaching the handler again on later
-            // saves, which would report each progress change twice.
-            if (c2Command9400 == null)
+            try
             {
-                c2Command9400 = new C2Command9400(Device, ParameterCommunication,DescriptionManager);
-                c2Command9400.ProgressChanged += c2Command9400_ProgressChanged;
-            }
+                // A new command per save picks up the current Device and dependencies and starts
+                // without the abort flag of an earlier save.
+                C2Command9400 command = new C2Command9400(Device, ParameterCommunication, DescriptionManager);
+                command.ProgressChanged += c2Command9400_ProgressChanged;
+                c2Command9400 = command;
 
-            // Execute returns only when the command has finished. The error text manager is handed
-            // over so the command can build its error object.
-            bool result = c2Command9400.Execute(11, ErrorTextManager);
+                // Execute returns only when the command has finished. The error text manager is
+                // handed over so the command can build its error object.
+                bool result = command.Execute(11, ErrorTextManager);
 
-            if (!result)
-            {
-                // On failure, the command's own error object is forwarded to the caller.
-                notification.NotifyError(c2Command9400.ErrorObject);
+                if (!result)
+                {
+                    // On failure, the command's own error object is forwarded to the caller.
+                    notification.NotifyError(command.ErrorObject);
+                }
+
+                return result;
             }
           
-            // Cleared so progress events arriving after the save are dropped.
-            currentNotification = null;
-            return result;
+            // Cleared even when the save throws, so progress events and abort requests arriving
+            // after the save are dropped.
+            finally
+            {
+                c2Command9400 = null;
+                currentNotification = null;
+            }
         }
 
         public void Abort()
         {
             //if command is sent, it will be ready when the device finally responses.
-            if (c2Command9400 != null)
+            // The field is read once, because a save ending on another thread clears it.
+            C2Command9400 command = c2Command9400;
+            if (command != null)
             {
-                // Only sets the flag. Before the first save there is no command, so the call has
+                // Only sets the flag. While no save runs there is no command, so the call has
                 // no effect.
-                c2Command9400.Abort = true;
+                command.Abort = true;
             }
         }
 
@@ -110,10 +119,13 @@
 
         private void c2Command9400_ProgressChanged(object sender, EventArgs e)
         {
-            if (currentNotification != null)
+            // The fields are read once, because the end of the save clears them.
+            IParameterSetTransferNotification notification = currentNotification;
+            C2Command9400 command = c2Command9400;
+            if (notification != null && command != null)
             {
                 // Passes the command's Progress value unchanged, against a total of 100.
-                currentNotification.NotifyProgress(c2Command9400.Progress, 100, "");
+                notification.NotifyProgress(command.Progress, 100, "");
             }
         }
 
